The config view model repeats facts that are the same for all of its editable fields. The change-tracking category is typed out as a separate string on Title, Host and Port, and each validation rule restates the view model type, the rule target and the message formatting around the one condition that differs. A typo in one copy would go unnoticed, and the conditions are hard to pick out of the long lines. State each shared fact once, so that a rule shows only its field, condition and message. Validation results, messages, tracking categories and the public surface must stay as they are.

The constructor registers one page type, PageViewType.Details, and then adds three validation rules. Each rule is a single very long line. All three pass the view model type as the first type argument, all three pass `() => this` as the target, and all three wrap a resource string in String.Format inside a lambda that ignores its parameter. What really differs is the property, the condition and which resource string is used. Those three things are what a reader looks for, and they sit in the middle and at the far end of the line.

The attributes have the same trouble on a smaller scale. Host, Port and Title each carry TrackChanges with Category set to the literal "Details". The compiler has no opinion on that text. If someone mistypes it on one property, the code still builds and that property simply lands in a different category. The three values are meant to be one value, and nothing in the code says so.

For the category I want a private constant, DetailsCategory, holding "Details". Attribute arguments must be compile-time constants, so a const is the right form and a static readonly field would not compile. The value placed in the metadata is the same string as before, so whatever reads the attribute finds exactly what it finds today. I considered deriving the text from PageViewType.Details, since the two are evidently meant to correspond, but I would have to check what kind of member that is and whether it can be used in an attribute. A plain constant with a comment naming the relation is enough.

For the rules I want one private generic method, AddFieldRule, which takes the property expression, the condition and a way to get the message format. It makes the AddValidationRule call with the shared arguments filled in. The value type is inferred from the property expression, so string for Title and Host and int for Port no longer have to be spelled out at each call. The alternative of looping over a table of rules does not fit well, because Port has a different type from the other two and the table would need boxing or a common wrapper.

The property has to travel as an expression and not as a plain delegate. AddValidationRule is handed `() => this.Title` and presumably works out the property name from it, which only an expression tree allows. Its first parameter is therefore probably Expression<Func<TProperty>>, and my parameter has that shape so it can be passed straight on. That assumption is settled by the compiler, not at run time. It also calls for System.Linq.Expressions among the imports.

The condition and the message stay wrapped in small lambdas inside the method, `x => isValid(x)` and `x => String.Format(errorFormat())`, instead of being forwarded as they are. The condition still receives the object the rule hands over, as it does today, and I do not have to guess the precise delegate types that AddValidationRule declares.

The timing of the resource lookup is the one place where a careless version would change behaviour. Today Properties.Resources is read inside the message lambda, so the text is looked up when the message is asked for. If I passed the string itself, it would be read once in the constructor, and a later change of UI culture would no longer show in the message. Passing a Func<string> keeps the lookup inside the lambda. I also keep String.Format although it gets no arguments, because it still interprets doubled braces, and dropping it could alter a text.

Take a Title of two spaces. At present the condition evaluates !String.IsNullOrWhiteSpace("  "), which is false, so the rule fails and its message comes from GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat. With the new method the same condition runs on the same object through isValid, gives false, and the message lambda formats the same resource. A Title of "Gate 1" gives true both ways. For a Port of 0, ValidationHelpers.IsValidPort receives 0 in both versions, so its verdict cannot differ.

Callers should notice nothing. The view creates this view model with a parameterless constructor, and the detail page takes the name of Title from an expression; both keep working, since the constructor's signature and the property names and types do not move. The rules are also added in the same order, Title, then Host, then Port, in case the order in which messages appear depends on it.

A test worth having pins what must not drift: a whitespace-only Title is rejected and an ordinary one accepted, an invalid host and an invalid port each produce an error against their own property, and the TrackChanges attribute on all three properties reports the category "Details". The check that each error lands on the right property matters most, because the property expression now passes through one more method before it is interpreted.

@@ -12,6 +12,7 @@
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
 using System;
+using System.Linq.Expressions;
 
 namespace Garvanex.Shell.Views.DetailViews.BolidOrionConfig
 {
@@ -22,6 +23,11 @@
     {
         #region ################################################### Fields ##########################################################
 
+        /// <summary>
+        /// Change tracking category of all editable fields; corresponds to the registered page type.
+        /// </summary>
+        private const string DetailsCategory = "Details";
+
         private string _host;
         private int _port;
         private CentralServer.BolidOrionConfig _resource;
@@ -37,11 +43,46 @@
             this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
 
             // Title fails when it is null, empty or only whitespace, so "  " is rejected.
-            AddValidationRule<BolidOrionConfigViewModel, string>(() => this.Title, () => this, x => !String.IsNullOrWhiteSpace(x.Title), x => String.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            this.AddFieldRule(
+                () => this.Title,
+                x => !String.IsNullOrWhiteSpace(x.Title),
+                () => Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
+
             // Host and port validity are both decided by ValidationHelpers; Port starts at 0 until
             // Load or an edit sets it.
-            AddValidationRule<BolidOrionConfigViewModel, string>(() => this.Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host), x => String.Format(Properties.Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
-            AddValidationRule<BolidOrionConfigViewModel, int>(() => this.Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => String.Format(Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
+            this.AddFieldRule(
+                () => this.Host,
+                x => ValidationHelpers.IsValidHostName(x.Host),
+                () => Properties.Resources.GenericValidation_Field_NotValidHost_ErrorFormat);
+            this.AddFieldRule(
+                () => this.Port,
+                x => ValidationHelpers.IsValidPort(x.Port),
+                () => Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat);
+        }
+
+        #endregion
+
+        #region ############################################### Private Methods ######################################################
+
+        /// <summary>
+        /// Adds a validation rule for one field of this view model.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the field value.</typeparam>
+        /// <param name="field">Property that the rule belongs to.</param>
+        /// <param name="isValid">Condition that holds when the field is valid.</param>
+        /// <param name="errorFormat">Supplies the error text.</param>
+        private void AddFieldRule<TValue>(
+            Expression<Func<TValue>> field,
+            Func<BolidOrionConfigViewModel, bool> isValid,
+            Func<string> errorFormat)
+        {
+            // errorFormat is called inside the lambda, so the resource is read only when the
+            // message is asked for.
+            AddValidationRule<BolidOrionConfigViewModel, TValue>(
+                field,
+                () => this,
+                x => isValid(x),
+                x => String.Format(errorFormat()));
         }
 
         #endregion
@@ -51,7 +92,7 @@
         /// <summary>
         /// Gets or sets Host.
         /// </summary>
-        [TrackChanges(Category = "Details")]
+        [TrackChanges(Category = DetailsCategory)]
         public string Host
         {
             get
@@ -78,7 +119,7 @@
         /// <summary>
         /// Gets or sets Port.
         /// </summary>
-        [TrackChanges(Category = "Details")]
+        [TrackChanges(Category = DetailsCategory)]
         public int Port
         {
             get
@@ -96,7 +137,7 @@
         /// <summary>
         /// Gets or sets Title.
         /// </summary>
-        [TrackChanges(Category = "Details")]
+        [TrackChanges(Category = DetailsCategory)]
         public string Title
         {
             get
